The meeting management button offers dissolving the meeting and handing over host rights to everyone, although only a host can use them. The hosting form should be able to tell the button whether the user is the host, so others see only the invite action. Without being told, the full menu stays.

The control presents three actions, and its public surface towards the form is three parameterless events: ChangeAuthorityClick, ReleaseClick and InviteClick. By the header's own account it keeps no meeting state, so it cannot tell a host from an ordinary participant. Dissolving a meeting and handing over host rights only make sense for the host. As things stand, a form could at best ignore those events for other users, which leaves menu entries that do nothing when pressed.

I want one settable boolean, IsHost, that controls both host-only entries together. Exposing the menu items themselves would also work, but then the form would have to know which entries belong to the host, and the two could drift apart. Passing a constructor argument is worse: the form's designer code creates the control with no arguments, and host rights can move during a meeting, so the value has to be changeable later. I hide the entries rather than grey them out, since a participant has no use for them. I set Available rather than Visible because reading Visible on a tool strip item also depends on whether its parent is showing, while Available holds just the item's own setting.

The default has to be true, so a form that never touches the property keeps all three entries. Today a participant's menu holds invite, dissolve and hand over; with IsHost set to false it holds invite alone, and setting it back to true brings the other two back. A DefaultValue attribute matching the initial value keeps the designer from writing a redundant assignment into the form, and it needs the System.ComponentModel import. The header's claim about keeping no meeting state stops being true, so it has to be reworded.

A test should pin down that a fresh control reports IsHost as true with both entries available, that false makes exactly those two unavailable, and that true restores them. The form still has to set the value when it learns the user's role and again after a handover.

@@ -2,10 +2,12 @@
  * Presents a compact, image-only toolbar button whose drop-down offers three meeting-management
  * actions: inviting members, dissolving the meeting and handing over host rights. Each menu item's
  * MouseDown handler raises a matching parameterless event. The hosting form decides what each
- * action does by subscribing, and the control itself keeps no meeting state.
+ * action does by subscribing. The only meeting state kept here is whether the user is the host,
+ * which decides if dissolving and handing over are offered.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using IMPP.Client.Business.ResourceManage;
@@ -21,6 +23,21 @@
         public event Action ChangeAuthorityClick;
         public event Action ReleaseClick;
         public event Action InviteClick;
+
+        private bool _isHost = true;
+
+        // Dissolving the meeting and handing over host rights are offered only to the host.
+        [DefaultValue(true)]
+        public bool IsHost
+        {
+            get { return _isHost; }
+            set
+            {
+                _isHost = value;
+                this._toolStripMenuItemRelease.Available = value;
+                this._toolStripMenuItemChangeAuthority.Available = value;
+            }
+        }
 
         public UCMultiAVManage()
         {
